Every incoming batch of RFS quote books, and every single-id notification, raises the price-update event at once. Code that is rebuilding several views, or feeding in several batches, has no way to ask for quiet and then receive one combined event.

Let callers put price announcements on hold and end the hold later. Books must still be stored and aggregated meanwhile. When the last overlapping hold ends, one event should cover every request announced in between, or none if there were none. Clearing everything should forget announcements still waiting. Without a hold, nothing changes for existing callers.

The class has one way of telling the views about prices. Both NotifyUpdate overloads ask RFSRequestDetails.GetViewIds which views match a set of request ids, then raise RFSPriceUpdateAvailable on the spot if anyone is subscribed. Aggregate calls the dictionary overload straight after feeding the aggregator, so each batch means one event, and a direct call with a reference id means another.

That is fine in steady running, but there is no way to postpone it. A caller that wants to swap out a group of views, or push several batches as one logical step, makes every subscriber react to each intermediate state. Several trade views and a price grid attach to this event, and the dealing page calls ClearAll, so one step can probably touch many handlers. Unsubscribing for a while is no substitute: whatever is announced in the gap is lost, and one subscriber cannot do it on behalf of the others.

What makes a hold cheap is the shape of the event. Its arguments carry only a dictionary of view ids, no prices and no history. Several announcements can therefore be merged into a union of ids without losing anything the event itself says. Dictionaries of id to 0 already serve as sets here, so the waiting ids can live in the same kind of dictionary and go to GetViewIds unchanged.

I collect request ids and not view ids. If I translated at the moment of each announcement, a view registered during the hold would probably be missing from the combined event, and one that went away would still be named in it. Translating at release asks RFSRequestDetails once, against the registrations of that moment, which is exactly what a caller rebuilding views wants.

The hold belongs at the notification step and not earlier. Suspending Update or Aggregate would leave the aggregator behind the feed and force a replay of stored books at the end, with only the newest one per request still available. So Aggregate keeps handing every batch to rfsRateAggregator exactly as now, and only the call after it may end in collecting instead of raising. A short comment there records that this is deliberate.

Holds can overlap, for instance when a layout routine holds updates and calls a helper that does the same. A plain flag would let the inner release end the outer hold too early. A counter solves that: HoldUpdates increments it, ReleaseUpdates decrements it, and only the step from one to zero raises anything. A release without a matching hold returns without effect, because letting the count go negative would make a later hold behave wrongly.

The counter and the collected ids need protection, since the feed and the caller are probably on different threads. I use bookLock for both instead of adding a second lock. ClearAll already holds it, so clearing the books and forgetting the waiting ids becomes one atomic step. Checking the counter and adding the ids also happen inside a single lock, so an id cannot slip in after the last release has taken the dictionary and then be stranded.

Neither GetViewIds nor the event runs while bookLock is held. ReleaseUpdates swaps in a fresh dictionary under the lock, leaves it, and raises afterwards. That matters because RFSRequestDetails itself calls NotifyUpdate with a reference id; if it does so under a lock of its own, calling back into it with bookLock taken would create the opposite lock order. Handlers are also free to call back into this class without blocking the feed.

Take a batch with R1, then a batch with R1 and R2, then NotifyUpdate("R3"). Under the present lines subscribers get three events, built from the sets R1, then R1 and R2, then R3. With a hold around the three calls, heldUpdates ends up with the keys R1, R2 and R3, nothing is raised in between, and the release makes one GetViewIds call for those three ids and raises one event. Without a hold the same sequence still gives three events with the same sets, because the counter is zero and NotifyUpdate goes straight on to raising.

The empty case needs a decision. Today a notification with an empty set still reaches the event, and that stays so when nothing is held. During a hold an empty set adds no key, and a release that finds nothing collected raises nothing, since an event announcing no request would only be noise. If ids were collected but no view matches them, the event is still raised with whatever GetViewIds returns, in line with what the event's comment already says about an empty dictionary.

ClearAll during a hold drops the collected ids, because the books they were announced for are gone. It leaves the counter alone: whoever took the hold will still release it, and resetting the count would let events through in the middle of their work. So with R1 collected, a ClearAll and then a batch for R2, the release announces only R2. The comment on ClearAll has to say this, and the comments on the event and on the exception path in Update, which speak of announcing, need to allow for a hold as well.

Two limits are worth stating for callers. An announcement that has passed the check on another thread just before HoldUpdates takes the lock can still be delivered after it returns; closing that gap would mean raising events under the lock, which I have rejected. Also, a forgotten release silences all views for good, so the pair belongs in try/finally, and the comment on HoldUpdates says so. The combined event is raised on the releasing thread, so whether any handler depends on the feed's thread still has to be checked.

The single-id overload currently repeats the lookup and the raise. If I left it like that, the hold check would have to exist twice and could drift apart. It now builds its one-key dictionary and passes it to the other overload, and the lookup and raise sit in one private method that ReleaseUpdates shares. The public signatures, the delegate and the sender stay the same, so existing subscriptions and calls to NotifyUpdate and ClearAll compile and behave as before.

Tests should pin down that no event arrives during a hold, that the release raises exactly one for the merged ids, that an inner release stays quiet, and that an unmatched release neither raises nor disturbs the next hold. Further cases are a hold with no announcements, a ClearAll in the middle, and plain unheld calls still raising one event each. Since the state is static, every test has to release its holds and detach its handler in a finally block, or it will affect the ones that follow.

@@ -4,8 +4,9 @@
  * constructor subscribes to GridAPIClient price updates, so the feed starts the first time the
  * class is used. Update stores a batch under bookLock. Aggregate then hands the stored books for
  * that batch to the aggregator, and NotifyUpdate asks RFSRequestDetails which view ids match those
- * request ids before raising RFSPriceUpdateAvailable. Dictionaries of id to 0 serve as sets
- * throughout.
+ * request ids before raising RFSPriceUpdateAvailable. Between HoldUpdates and ReleaseUpdates the
+ * request ids are only collected, and the last release raises one event for all of them.
+ * Dictionaries of id to 0 serve as sets throughout.
  */
 using BrameVan.Common.Data;
 using BrameVan.Common.GridAPI;
@@ -25,10 +26,23 @@
         /// <summary>
         /// Static, so handlers stay attached for the life of the process. The sender passed is the
         /// class's Type, and the dictionary is empty when no registered view matches the batch.
+        /// While updates are held, announcements are collected instead, and the last release
+        /// raises a single event that covers all of them.
         /// </summary>
         public static event MarketBookUpdateEventHandler RFSPriceUpdateAvailable;
         private static Dictionary<string, RFSQuoteBook> marketDataBooks = new Dictionary<string, RFSQuoteBook>();
+        /// <summary>
+        /// Guards marketDataBooks, holdCount and heldUpdates. Never held while the event is raised.
+        /// </summary>
         private static object bookLock = new object();
+        /// <summary>
+        /// Number of HoldUpdates calls not yet matched by ReleaseUpdates.
+        /// </summary>
+        private static int holdCount = 0;
+        /// <summary>
+        /// Request ids announced during a hold; every value is 0.
+        /// </summary>
+        private static Dictionary<string, int> heldUpdates = new Dictionary<string, int>();
         /// <summary>
         /// Replaced by a fresh instance in the static constructor and on every ClearAll.
         /// </summary>
@@ -41,13 +55,16 @@
         }
 
         /// <summary>
-        /// Clears books under bookLock, so a concurrent Update cannot race with it.
+        /// Clears books under bookLock, so a concurrent Update cannot race with it. Request ids
+        /// collected during a hold are forgotten too, but the hold itself stays in force until
+        /// it is released.
         /// </summary>
         public static void ClearAll()
         {
             lock (bookLock)
             {
                 marketDataBooks.Clear();
+                heldUpdates.Clear();
                 RestAggregatorInstance();
             }
         }
@@ -83,7 +100,7 @@
                 catch (Exception ex)
                 {
                     // Ids stored before the exception stay stored and are still aggregated and
-                    // announced below.
+                    // announced below, or collected there while updates are held.
                     MessageLogger.Instance.LogMessage("Exception at RFSMarketDataBooks.Update. " + ex.Message);
                 }
             }
@@ -112,11 +129,81 @@
             return rfsQuoteBook;
         }
 
+        /// <summary>
+        /// Postpones RFSPriceUpdateAvailable until ReleaseUpdates. Books are still stored and
+        /// aggregated. Holds may overlap; each needs its own ReleaseUpdates, best called in a
+        /// finally block, since a missing release silences every view. An event already under way
+        /// on another thread may still arrive after this returns.
+        /// </summary>
+        public static void HoldUpdates()
+        {
+            lock (bookLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one raises a single event, on the calling thread, for all
+        /// request ids collected meanwhile, or none if there were none. A call without a matching
+        /// HoldUpdates does nothing.
+        /// </summary>
+        public static void ReleaseUpdates()
+        {
+            Dictionary<string, int> releasedUpdates;
+            lock (bookLock)
+            {
+                if (holdCount == 0)
+                {
+                    return;
+                }
+                holdCount--;
+                if (holdCount > 0 || heldUpdates.Count == 0)
+                {
+                    return;
+                }
+                releasedUpdates = heldUpdates;
+                heldUpdates = new Dictionary<string, int>();
+            }
+            RaisePriceUpdate(releasedUpdates);
+        }
+
         public static void NotifyUpdate(string ReferenceId)
         {
             Dictionary<String, Int32> NewUpdates = new Dictionary<string, int>();
             // Only the key matters here; 0 matches the placeholder values used by Update.
             NewUpdates[ReferenceId] = default(int);
+            NotifyUpdate(NewUpdates);
+        }
+
+        public static void NotifyUpdate(Dictionary<string, int> NewUpdates)
+        {
+            if (!CollectIfHeld(NewUpdates))
+            {
+                RaisePriceUpdate(NewUpdates);
+            }
+        }
+
+        private static bool CollectIfHeld(Dictionary<string, int> NewUpdates)
+        {
+            // Check and collect under one lock, so no id is added after the last release.
+            lock (bookLock)
+            {
+                if (holdCount == 0)
+                {
+                    return false;
+                }
+                foreach (string RequestId in NewUpdates.Keys)
+                {
+                    heldUpdates[RequestId] = 0;
+                }
+                return true;
+            }
+        }
+
+        private static void RaisePriceUpdate(Dictionary<string, int> NewUpdates)
+        {
+            // View ids are looked up only now, so a released hold sees the current registrations.
             Dictionary<string, int> UpdatedViewIds = RFSRequestDetails.GetViewIds(NewUpdates);
             if (RFSPriceUpdateAvailable != null)
             {
@@ -124,18 +211,9 @@
             }
         }
 
-        public static void NotifyUpdate(Dictionary<string, int> NewUpdates)
-        {
-
-            Dictionary<string, int> UpdatedViewIds = RFSRequestDetails.GetViewIds(NewUpdates);
-            if (RFSPriceUpdateAvailable != null)
-            {
-                RFSPriceUpdateAvailable(typeof(RFSMarketDataBookCollection), UpdatedViewIds);
-            }
-        }
-
         private static void Aggregate(Dictionary<string, Int32> NewUpdates)
         {
+            // Not postponed by a hold, so the rates are current when the event is finally raised.
             rfsRateAggregator.Aggregate(GetAllProviderQuoteBooks(NewUpdates));
             NotifyUpdate(NewUpdates);
         }
